Weapons can only be reached by their position in the full list or by weapon ID, so a screen that wants to show one category has to walk everything, filter and sort for itself. Let callers browse a single category: how many weapons it holds, the weapon at a given position in ascending grade order, and the weapon a number of places before or after a given one, wrapping at the ends. A category with no weapons should count as zero, and an unknown weapon should give null. Existing lookups, counts and the full list's order must stay as they are.

The class keeps one flat list, m_WeaponList, and its header says that entries are looked up by index or weapon ID. GetWeaponCount and GetWeaponInfo describe the whole list, with nothing narrower. Most callers I know of go through GetWeaponInfoByID, and WeaponUpgrade_Item compares an entry's Category with E_SMG, E_AR, E_SG and E_SR, so the category already matters to the program. There is just no way to ask for one category as a unit.

The need follows from that shape. A screen with a tab per category has to loop from 0 to GetWeaponCount, test each Category, collect the matches and order them by Grade. A pair of previous and next buttons then needs the position of the current weapon inside that private collection. Every screen that does this has to settle ties and wrap-around again, and two screens can easily settle them differently. The list owns the entries, so it should own the ordering too.

The first option I consider is to sort m_WeaponList itself by category and grade. That would be the smallest amount of code, but the comment in Load says index i matches GetGunLevelData(i), and GetWeaponInfo hands out entries by that index. Sorting would silently break the correspondence for anyone who relies on it. So the flat list keeps its order, and the grouping lives beside it in m_CategoryGroups, which holds the same WeaponInfo objects and no copies.

The second option is to filter and sort on each call. It needs no extra state, but a screen asking for position 0, 1, 2 and so on would rebuild the same ordering for every position. AddWeaponInfo is the single method here that appends to m_WeaponList, so filing an entry into its group there keeps both structures in step at little cost. A Dictionary keyed by the integer Category also avoids assuming that the table only uses the four known values; an unexpected value simply gets its own group.

Inside a group I want ascending Grade, with equal grades staying in the order they were added. I get that by starting at the end of the group and moving back only while the previous entry has a strictly greater Grade. List.Sort is the obvious shortcut, but it is not a stable sort, so weapons of equal grade could come out in an arbitrary order. With groups this small, insertion is simple and predictable.

Take four entries added in this order: A with Category 1 and Grade 3, B with Category 0 and Grade 1, C with Category 1 and Grade 1, D with Category 1 and Grade 3. Under the present lines the list is A, B, C, D, GetWeaponCount gives 4, and a caller wanting category 1 must pick out A, C and D and reorder them. Under the new lines the full list and its count are the same, while category 1 holds C, A, D: C moves ahead of A because 3 is greater than 1, and D stays behind A because 3 is not greater than 3. The count for category 1 is 3, and position 0 is C.

For moving between neighbours, GetWeaponInfoByStep finds the weapon by ID, takes its position in its group and applies the step modulo the group size. From D, at position 2, a step of 1 computes (2 + 1 + 3) % 3, which is 0, so it returns C. From C a step of -1 computes (0 - 1 + 3) % 3, which is 2, so it returns D. Reducing the step first matters: a step of -7 becomes -1 in C# before anything is added, so large or negative steps can neither produce a negative index nor overflow. In a group of one, every step returns the weapon itself.

The failure behaviour should match what callers already get from this class. GetWeaponInfo throws ArgumentOutOfRangeException for a bad index, and the category version does the same, including for a category that has no group, because the helper then supplies an empty list. The count for such a category is 0, so an ordinary loop never reaches the exception. An unknown ID yields null when stepping, just as the ID search ends in null.

One weakness comes with filing entries as they are added: Category and Grade have to be set by then, and changing them afterwards does not move the entry. Load probably fills both before it calls AddWeaponInfo, which is worth checking, and I state the requirement in the comment. If someone does change Category later, IndexOf can return -1 in the new group, and stepping then gives null instead of dividing by an empty group's size or returning an unrelated weapon.

AddWeaponInfo currently accepts a null entry without complaint, since the list just stores it. I doubt anyone passes one, but grouping would dereference it, so I skip the grouping for null and leave that call behaving as it does now. The signatures of the existing public methods stay too, which means the many GetWeaponInfoByID callers need no attention.

Initialize has to create the groups together with the list, otherwise a second call would empty the list and leave old weapons in the categories. It still does not reset m_DataLoad, so calling it after a completed Load leaves both structures empty, and I keep that rule as documented, since changing reload behaviour is a separate question. The comments on the header, on Initialize and in Load need to speak of both structures, and the one in Load should say plainly that the table-order guarantee covers the full list only.

A test can skip the gun table entirely by calling Initialize and then AddWeaponInfo with the four entries above, provided that the inherited Awake runs in a test setting. It should pin the full list as A, B, C, D and category 1 as C, A, D, since the tie between A and D is the part a later rewrite would most likely lose. It should also cover both wrap-around directions, a step of -7, an unknown ID returning null, an absent category counting 0, and an empty category after a second Initialize.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of WeaponInfo entries, copied once from the gun ability table that
- * ObjectManagerScript exposes, and looks them up by index or weapon ID. Initialize must run before
- * Load because it creates the list. Load does nothing after a completed load, or while the table
- * is unavailable.
+ * ObjectManagerScript exposes, and looks them up by index, weapon ID or category. Initialize must
+ * run before Load because it creates the list and the category groups. Load does nothing after a
+ * completed load, or while the table is unavailable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,19 +29,25 @@
 
     private List<WeaponInfo> m_WeaponList;
     /// <summary>
+    /// The same entries grouped by Category. Each group is in ascending Grade order, and entries
+    /// of equal Grade keep the order in which they were added.
+    /// </summary>
+    private Dictionary<int, List<WeaponInfo>> m_CategoryGroups;
+    /// <summary>
     /// Set only after a full copy. A Load that returns early because the table is missing can
     /// therefore be retried later.
     /// </summary>
     private bool m_DataLoad = false;
 
     /// <summary>
-    /// Replaces the list with an empty one but does not reset m_DataLoad. Calling it after a
-    /// completed Load leaves the list empty, and Load will not refill it.
+    /// Replaces the list and the category groups with empty ones but does not reset m_DataLoad.
+    /// Calling it after a completed Load leaves both empty, and Load will not refill them.
     /// </summary>
     public void Initialize()
     {
         Awake();
         m_WeaponList = new List<WeaponInfo>();
+        m_CategoryGroups = new Dictionary<int, List<WeaponInfo>>();
     }
 
     public void Load()
@@ -55,7 +61,8 @@
             return;
         }
 
-        // Entries are copied in table order, so index i here matches GetGunLevelData(i).
+        // Entries are copied in table order, so index i of the full list matches
+        // GetGunLevelData(i). Positions inside a category group follow Grade instead.
         int weaponCount = ObjectManagerScript.GunAbilityTableScript.GetTotalGunCount();
         for (int i = 0; i < weaponCount; i++)
         {
@@ -78,6 +85,28 @@
     public void AddWeaponInfo(WeaponInfo info)
     {
         m_WeaponList.Add(info);
+        if (info != null)
+            AddToCategoryGroup(info);
+    }
+
+    /// <summary>
+    /// Category and Grade must be set by now. Changing them later does not move the entry.
+    /// </summary>
+    private void AddToCategoryGroup(WeaponInfo info)
+    {
+        List<WeaponInfo> group;
+        if (m_CategoryGroups.TryGetValue(info.Category, out group) == false)
+        {
+            group = new List<WeaponInfo>();
+            m_CategoryGroups.Add(info.Category, group);
+        }
+
+        int position = group.Count;
+        while (position > 0 && group[position - 1].Grade > info.Grade)
+        {
+            position--;
+        }
+        group.Insert(position, info);
     }
 
     public int GetWeaponCount()
@@ -94,6 +123,25 @@
         return m_WeaponList[index];
     }
 
+    private List<WeaponInfo> GetCategoryGroup(int category)
+    {
+        List<WeaponInfo> group;
+        return m_CategoryGroups.TryGetValue(category, out group) ? group : new List<WeaponInfo>();
+    }
+
+    public int GetWeaponCountByCategory(int category)
+    {
+        return GetCategoryGroup(category).Count;
+    }
+
+    /// <summary>
+    /// Index 0 is the lowest Grade in the category. Like GetWeaponInfo, there is no bounds check.
+    /// </summary>
+    public WeaponInfo GetWeaponInfoByCategory(int category, int index)
+    {
+        return GetCategoryGroup(category)[index];
+    }
+
     /// <summary>
     /// Linear search that returns the first entry with a matching ID, or null when there is none.
     /// </summary>
@@ -107,4 +155,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the entry that is step places after the given weapon in its category, or before it
+    /// when step is negative. Wraps at both ends. Returns null when the weapon is not found.
+    /// </summary>
+    public WeaponInfo GetWeaponInfoByStep(EWeaponName WeaponID, int step)
+    {
+        WeaponInfo info = GetWeaponInfoByID(WeaponID);
+        if (info == null)
+            return null;
+
+        List<WeaponInfo> group = GetCategoryGroup(info.Category);
+        int position = group.IndexOf(info);
+        if (position < 0)
+            return null;
+
+        return group[(position + step % group.Count + group.Count) % group.Count];
+    }
 }
